The summary at the end of a guide doesn't always tell the trainee where they stand. Someone who just misses the pass rate, or reaches it but has a critical failure, gets no closing advice. After a flawless run, the success message runs straight into the failure counts. Every summary should close with a clear outcome or next step on its own line. Pass and fail results must stay the same.

The closing text depends on how passPoints compares with passRate, and two of the possible outcomes write nothing. The first is a near miss. The last advice band only catches scores below 0.8 of passRate, so anything from there up to passRate falls out of the chain. The second is a score that meets passRate while TotalCriticalFailures is above zero. The inner check then skips the success line, and nothing takes its place. In both cases the guide counts as failed, yet the trainee isn't told why or what to do next.

With passRate 80 the cut-offs are 32, 40, 48 and 64. At 70 points the present code adds no closing line, while 60 points gets "Try again at this level." Someone who did better therefore gets less help. If the last branch becomes a plain else, 70 gets that same sentence, and so does 64 exactly, which the strict comparison leaves out today. Scores of 60 and 45 read as they do now. I prefer this to raising the factor to 1.0: a score that reaches this point is already below passRate, so another comparison would add nothing and could leave a gap again if the bands were retuned.

The critical case needs its own wording. At 90 points against 80 with one critical failure, a bare "Try again at this level." would leave the trainee wondering why a high score failed. So I say first that the score was high enough but that a guide with a critical failure cannot be passed, and then give the same retry advice. That belongs in an else beside the existing TotalCriticalFailures check, because that is the only place where both facts are known. Failed is still cleared only in the success branch, so the result itself doesn't move. Trainees with a critical failure and a low score keep the advice for their band, which already gives them a next step.

The flawless run has a smaller fault in the same closing text. Its counts sentence is written with Append, so the success line lands directly behind it and the text reads "0 minor failures.You successfully completed this guide." Using AppendLine there puts the success message on its own line. I would rather end the counts sentence properly than put a newline at the front of the success message, because that would also change the spacing of summaries that do contain failures.

The end panel receives the summary, the report and the failed flag together, so the extra text arrives without any change to the caller. The panel probably has room for two more short lines, but that still has to be checked. Tests should pin the closing line at 64, 70 and 79 points against a pass rate of 80, the critical case at or above 80 with Failed still true, and the line break in the flawless summary. The comments describing the silent cases become false, so they have to be rewritten too.

@@ -71,7 +71,7 @@
 			else
 			{
 				_failReport.Append("You passed every step of the guide!");
-				_summary.Append("You had 0 critical failures and 0 minor failures.");
+				_summary.AppendLine("You had 0 critical failures and 0 minor failures.");
 			}
 
             // Failed starts true and is cleared only when the pass threshold is met with no
@@ -83,19 +83,25 @@
             //pass
             if (passPoints >= passRate)
             {
-                // If passPoints is at or above passRate but there is a critical failure, no advice
-                // line is added and Failed stays true.
                 if (TotalCriticalFailures == 0)
                 {
                     _summary.AppendLine("You successfully completed this guide.");
                     Failed = false;
                 }
+                else
+                {
+                    // The score alone would pass, but Failed stays true because of the critical
+                    // failure. Say so, or the high score looks like a pass.
+                    _summary.AppendLine("Your score was high enough, but a guide with a critical failure cannot be passed.");
+                    _summary.AppendLine("Try again at this level.");
+                }
             }
             else if (passPoints < passRate * 0.4f)
             {
                 // The advice bands are tried from the lowest up, as fractions of passRate. With
-                // passRate 80 the cut-offs are 32, 40, 48 and 64, so 45 points gets the
-                // lower-level advice and 70 points, between 64 and 80, gets no advice line.
+                // passRate 80 the cut-offs are 32, 40 and 48, so 45 points gets the lower-level
+                // advice. The last band takes every other score below passRate, so 70 points is
+                // told to try again at this level.
                 _summary.AppendLine("If available, try again at training level 0 (AutoPlayback).");
             }
 			else if (passPoints < passRate * 0.5f)
@@ -106,7 +112,7 @@
             {
                 _summary.AppendLine("Try again at a lower training level.");
             }
-            else if (passPoints < passRate * 0.8f)
+            else
             {
                 _summary.AppendLine("Try again at this level.");
             }
